Clicking the empty area of a region commits a pending text edit, but clicking one of the region's captions does not. Labels sit on top of the container and swallow the click, so the edit stays uncommitted. Form authors should be able to ask for label clicks inside a region to behave like clicks on the region itself. Existing forms must keep today's behaviour unless they opt in.

Both constructors hook `_editor_Click` to the container's `Click` event, and the handler calls `_editor.Focus()`. The comment beside it explains the purpose. Moving focus off a TextBox raises its LostFocus, and that is what commits a half-typed value. The hook sits only on the GroupBox or Panel, though. A Label placed inside the region raises its own `Click`, not the container's. It also cannot take focus itself. So the active TextBox keeps focus and nothing is committed. In a typical input region most of the space that is not a TextBox is caption text. Users naturally click there, and they get the gap.

Take a region holding a "Length" label and a TextBox. The user types 5 and clicks the label. Today the label has no handler, focus stays in the TextBox, and the value is not pushed into the data model. Under the new option the label's Click runs the same `_editor_Click`, which focuses the container. The TextBox loses focus and commits 5, exactly as a click on the empty area would.

I keep this opt-in through a second constructor for each container type, taking a `labelsCommitEdits` flag. Wiring labels unconditionally would change what existing forms do. Current callers only pass the container, as in `new RegionWidget(_inputs)` and `new RegionWidget(region)`. Those one-argument constructors now chain to the new ones with false, so they keep today's behaviour. I thought about one private constructor taking `Control`. Chaining to it from the typed constructors would need casts to avoid resolving back to themselves. Two small parallel constructors match the file's existing shape better. `_editor_Click` ignores its sender and always focuses `_editor`, so the same handler can serve the labels without change.

The attaching walks only the direct children of `_editor`, not the whole control tree. A nested GroupBox or Panel probably gets its own RegionWidget. Recursing would make a click on a nested label focus the outer container as well. LinkLabel derives from Label, but it acts on its own clicks and can take focus, so it is skipped. Labels added to the region after the widget is built are not wired. That is acceptable because widgets are presumably constructed once the designer has created the controls.

`RemoveEvents` has to undo the extra subscriptions. It loops over the region's Label children and unsubscribes `_editor_Click` from each. Removing a delegate that was never added is a no-op, so this runs safely whether or not the option was set, and no list of wired labels is needed. A test should pin down three things. Clicking a label with the flag on moves focus out of a TextBox in the same region. Clicking it with the flag off leaves focus where it was. After `RemoveEvents`, a label click no longer moves focus.

@@ -19,19 +19,45 @@
         /// Initializes a new instance of the <see cref="RegionWidget" /> class.
         /// </summary>
         public RegionWidget(GroupBox editor)
+            : this(editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegionWidget" /> class.
+        /// </summary>
+        /// <param name="labelsCommitEdits">True if clicking a label directly inside the region also commits pending edits.</param>
+        public RegionWidget(GroupBox editor, bool labelsCommitEdits)
         {
             _editor = editor;
             // The region stores no data; clicking it only moves focus to the container.
             _editor.Click += _editor_Click;
+            if (labelsCommitEdits)
+            {
+                AttachLabelClicks();
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RegionWidget" /> class.
         /// </summary>
         public RegionWidget(Panel editor)
+            : this(editor, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegionWidget" /> class.
+        /// </summary>
+        /// <param name="labelsCommitEdits">True if clicking a label directly inside the region also commits pending edits.</param>
+        public RegionWidget(Panel editor, bool labelsCommitEdits)
         {
             _editor = editor;
             _editor.Click += _editor_Click;
+            if (labelsCommitEdits)
+            {
+                AttachLabelClicks();
+            }
         }
 
         private void _editor_Click(object sender, System.EventArgs e)
@@ -42,11 +68,34 @@
         }
 
         /// <summary>
+        /// Routes clicks on the labels directly inside the region to the region's own click handler.
+        /// </summary>
+        private void AttachLabelClicks()
+        {
+            foreach (Control child in _editor.Controls)
+            {
+                // Link labels act on their own clicks, so they are left alone.
+                if (child is Label && !(child is LinkLabel))
+                {
+                    child.Click += _editor_Click;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes all the delegates from the attached events.
         /// </summary>
         public void RemoveEvents()
         {
             _editor.Click -= _editor_Click;
+            foreach (Control child in _editor.Controls)
+            {
+                if (child is Label)
+                {
+                    // Removing a handler that was never attached does nothing.
+                    child.Click -= _editor_Click;
+                }
+            }
         }
 
         /// <summary>
